In Table, the code that collects a table's text mixes the row layout with the details of flattening each cell's content, which makes it hard to read. Separate the two concerns so each can be followed alone. The collected text must stay exactly the same.

The innermost part of the text collection does two jobs at once. It writes the layout of a row, a tab and a closing line break, into the shared builder. In between it fills a second builder from the blocks of zeile.Cells[i], trims trailing line breaks and turns the remaining ones into spaces. Two builders with different roles are therefore live in one loop body, and the reader has to work out that only the flattened string ever reaches the outer one.

I want the flattening of one cell to be a private static method that returns a string, so the loop keeps only the layout. Moving the whole row out instead would carry the tab handling along and leave the same mixture in a new place. Dropping the second builder and writing straight into the shared one is no option either: trimming and replacing must touch this cell's text only, not the line breaks already written for earlier rows. The method takes the row and an index, which are exactly what the loop already holds.

Two details have to survive. The counter besucht is passed by reference to every block, so the new method must take it by reference too, otherwise visits inside a cell would be lost to whoever counts on. The depth handed to the blocks is tiefe + 1 today; I add the one at the call and pass the value through unchanged inside, so it is not raised twice.

If a cell's blocks write "Nord\nSüd\n", the present lines append "Nord Süd", and the new ones return that same string and append it. A cell without blocks gives an empty string both ways. A test should pin down those two cases, plus a row with two cells, where the tab must stay between the flattened texts. The method is private, so callers have nothing to adapt.

@@ -50,6 +50,21 @@
     }
 
     /// <summary>
+    /// Gibt den Text einer Zelle von <paramref name="zeile"/> ohne
+    /// Umbrüche an; innere Umbrüche werden zu Leerzeichen.
+    /// </summary>
+    private static string ZellenText(
+        TableRow zeile, int index, ref int besucht, int tiefe)
+    {
+        StringBuilder zelle = new();
+        foreach (Block block in zeile.Cells[index].Blocks)
+        {
+            block.SammleText(zelle, ref besucht, tiefe);
+        }
+        return zelle.ToString().TrimEnd('\n').Replace('\n', ' ');
+    }
+
+    /// <summary>
     /// Sammelt den Text, siehe <see cref="Block"/>, von
     /// <see cref="Table"/>.
     /// </summary>
@@ -70,13 +85,7 @@
                     {
                         _ = text.Append('\t');
                     }
-                    StringBuilder zelle = new();
-                    foreach (Block block in zeile.Cells[i].Blocks)
-                    {
-                        block.SammleText(zelle, ref besucht, tiefe + 1);
-                    }
-                    _ = text.Append(
-                        zelle.ToString().TrimEnd('\n').Replace('\n', ' '));
+                    _ = text.Append(ZellenText(zeile, i, ref besucht, tiefe + 1));
                 }
                 _ = text.Append('\n');
             }
